A scan reports the references written in the buffer it is given together with those it finds by jumping elsewhere: into a table cell's payload, a nested record or a name. Entries reached through a table cell or nested record carry the same labels as direct ones, so a caller that wants only what the buffer itself refers to has no way to get it. Let callers choose which of these three kinds of jump a scan follows, including none. The choice should hold at every depth. Existing calls must keep reporting exactly what they report today.

The scanner answers one question at the moment: which cells does this buffer lead to, directly or through something else. A caller with a narrower question, namely which cells are written in this buffer, gets the same long answer. The three places that leave the buffer are the table cell lookup for token 1, the nested record behind tokens 35, 67 and 99, and the name behind tokens 57, 89 and 121. Nothing the caller passes today exists to turn any of them off.

Sorting the result afterwards does not work. For a table cell and for a nested record, the recursive call passes on the same sink, the same isExternal, the same bookName and the same sheetName. Whatever the inner walk sends therefore arrives labelled just like a reference from the outer buffer. Only a name gets a label of its own, because its payload is walked with isExternal set to true and the book taken from book.anfk(), and even then the caller's sheetName goes along unchanged.

One might think that isExternal already serves as the switch, since passing true closes both the nested record branch and the name branch. It is the wrong lever. It also travels with the labels and marks the scan as belonging to another book, so a caller using it to stay shallow would get entries that claim to be external. It does nothing for token 1 either, whose lookup does not test it. What a scan is labelled as and how far it walks are separate matters and deserve separate inputs.

I want three independent choices rather than one shallow-or-deep boolean. A caller may reasonably want to expand a table cell, because its payload stands in for the buffer's own content, and still not want everything behind a name. A flags enum, RecordJumps, expresses that with TableCells, NestedRecords and Names, plus None and All for the two ends. Three boolean parameters would do the same job, but the signature is already eleven parameters long, with integers and strings that are easy to swap, and a row of bare booleans at the end would be hard to read at a call.

The existing eleven-parameter entry point keeps its signature and passes RecordJumps.All to a new overload that takes the choice. An optional parameter on the existing method would look smaller, but it would change the shape of that method, and any place that uses it as a delegate would stop matching. With the overload, old calls still bind to the old method and all three conditions come out as they do now.

The new overload is where the visiting set is created, so the remark about each top-level scan starting with an empty set belongs there. The private worker takes the flags just before the set. Both entry points then share one path, and there is no second walk that could drift from the first in token widths.

The flags must go through every recursive call. If a nested record were walked with All after the caller had asked for NestedRecords alone, a name inside that record would be expanded against the caller's wish, and only in files with that particular nesting. Passing jumps along unchanged at all three places makes the choice hold at any depth, and because the private method has no default for it, a forgotten argument is a compile error and not a silent difference.

A jump that is turned off must not end the walk. The token is stepped over by its usual width, and the references behind it in the same buffer are still reported. For nested records that behaviour is already there for external scans: the 5-byte token is skipped without resolving anything. I only widen the condition with a second test, and do the same for names, whose token is 7 bytes wide.

Token 1 is the delicate case, because today a found cell takes over the scan completely and the tokens after it are never read. With TableCells left out, I make the lookup yield null, which is exactly the situation the code already handles when the table holds no cell at that position. That reuses the existing path in place of a new branch. It also means the table is not asked at all, so a caller who leaves that kind out has no need to supply one.

Take a buffer whose token 35 is followed by the UInt16 value 1. The stored index is one-based, so recordIndex is 0, and the present code fetches that record and walks its bytes if it has any. If that record holds one reference, the sink receives it under the caller's own book and sheet names. Under the new code, All does the same. With None, or with TableCells | Names, the record is never fetched, the sink receives nothing for this token, and the walk carries on 5 bytes further.

Now take token 57 with extern index 0 and a stored name index of 3 in a non-external scan. At present the code maps the extern index to a book, takes entry 2 from book.anfg() and scans its payload as external. With Names set that is unchanged. With Names left out, neither the extern index nor the name is resolved, so an index that would lead nowhere does no harm in a scan that has no interest in it. Inside a name's payload, isExternal is true, so nested records and further names stay closed there whatever the flags say, while a token 1 still follows TableCells. The flags can only narrow what is followed, never open something that an external scan keeps shut.

Cycle protection needs no change. The visiting set only gains an object when a jump is actually taken, and it is released after the recursive call as before. Fewer jumps mean fewer additions, and a refused jump leaves no trace in the set that could block a later one.

There is one limit a caller should know. For a buffer that consists only of token 1, a scan with None reports nothing, since the buffer itself holds just a pointer to a cell. That is the literal answer to the question asked, and a caller who regards the cell's payload as the real content can pass TableCells by itself. I state in the comments beside the enum what each kind covers, so that this can be read before the choice is made.

Tests should pin the old entry point and the new one with All to identical entries in identical order, over a buffer that uses all three jumps. Then each kind should be left out in turn, with a plain reference placed after the jump token, to show that the entries behind the jump vanish and the trailing one is still reported. For token 1 that trailing reference should appear only when TableCells is off or no cell is found. A last case should put a name inside a nested record and scan with NestedRecords alone, to prove that the choice survives the recursion.

@@ -4,21 +4,62 @@
  * redirect the walk into other buffers: a table cell's payload, a nested record from the context,
  * or a name in another book. In those cases the method recurses with the same sink and base
  * position. A shared visiting set blocks cycles across those jumps, and an unknown token byte ends
- * the walk.
+ * the walk. Callers that do not want every redirect followed can name the kinds they do want with
+ * RecordJumps; the choice applies to the whole call tree.
  */
 using System;
 using System.Collections.Generic;
 
 internal partial class RecordScanner
 {
+    // The kinds of jump a scan may take out of the buffer it was given. Leaving a kind out is not
+    // an error: its token is stepped over by its usual width, nothing is reported for it, and the
+    // walk goes on with the next token of the same buffer.
+    [Flags]
+    internal enum RecordJumps
+    {
+        // Stay in the given buffer and report only the references written there. A buffer that
+        // holds nothing but a pointer to a table cell then reports nothing.
+        None = 0,
+
+        // Token 1: switch to the payload of the table cell at the stored position. That payload
+        // replaces the rest of the current buffer.
+        TableCells = 1,
+
+        // Tokens 35, 67 and 99: walk the context's record with the stored index, then carry on in
+        // the current buffer. Never taken in external scans, whatever the flags say.
+        NestedRecords = 2,
+
+        // Tokens 57, 89 and 121: walk the payload of a name as an external scan, then carry on in
+        // the current buffer. Never taken in external scans, whatever the flags say.
+        Names = 4,
+
+        // Follow everything.
+        All = TableCells | NestedRecords | Names
+    }
+
     internal static bool DecodeRecords(byte[] data, int start, int end, int baseRow, int baseColumn, WorkbookContext2 context, BlockTable table, EntrySink sink, bool isExternal, string bookName, string sheetName)
+    {
+        // Without an explicit choice the scan follows every kind of jump.
+        return DecodeRecords(data, start, end, baseRow, baseColumn, context, table, sink, isExternal, bookName, sheetName, RecordJumps.All);
+    }
+
+    // Same scan, but only the kinds of jump named in jumps are followed, at every depth. The table
+    // is not consulted when TableCells is left out.
+    internal static bool DecodeRecords(byte[] data, int start, int end, int baseRow, int baseColumn, WorkbookContext2 context, BlockTable table, EntrySink sink, bool isExternal, string bookName, string sheetName, RecordJumps jumps)
     {
         // Entry point: each top-level scan starts with an empty visiting set, so cycle detection
         // covers only the jumps made within this one call tree.
-        return DecodeRecords(data, start, end, baseRow, baseColumn, context, table, sink, isExternal, bookName, sheetName, new HashSet<object>());
+        return DecodeRecords(data, start, end, baseRow, baseColumn, context, table, sink, isExternal, bookName, sheetName, jumps, new HashSet<object>());
     }
 
-    private static bool DecodeRecords(byte[] data, int start, int end, int baseRow, int baseColumn, WorkbookContext2 context, BlockTable table, EntrySink sink, bool isExternal, string bookName, string sheetName, HashSet<object> visiting)
+    // Tells whether the caller asked for the given kind of jump.
+    private static bool FollowsJump(RecordJumps jumps, RecordJumps kind)
+    {
+        return (jumps & kind) != 0;
+    }
+
+    private static bool DecodeRecords(byte[] data, int start, int end, int baseRow, int baseColumn, WorkbookContext2 context, BlockTable table, EntrySink sink, bool isExternal, string bookName, string sheetName, RecordJumps jumps, HashSet<object> visiting)
     {
         // A start of -1 means the buffer begins with a 4-byte Int32 length prefix read by
         // BitConverter, so tokens start at offset 4 and end becomes that length plus 4; for
@@ -61,8 +102,13 @@
                 column = ValueCodec.anue(data, position + 5);
                 // If the table holds a cell at this position, the scan switches entirely to that
                 // cell's payload and returns its result. Tokens after this one in the current
-                // buffer are never read.
-                Cell2 cell = table.afqo(row, column);
+                // buffer are never read. When table cells are not to be followed, the lookup is
+                // left out and the 7-byte token is passed over as if the table held no cell.
+                Cell2 cell = null;
+                if (FollowsJump(jumps, RecordJumps.TableCells))
+                {
+                    cell = table.afqo(row, column);
+                }
                 if (cell != null)
                 {
                     // Finding the cell already in the visiting set means the jump chain has looped
@@ -73,7 +119,7 @@
                     }
                     Payload payload = cell.tto();
                     data = payload.adft();
-                    bool result = DecodeRecords(data, -1, -1, baseRow, baseColumn, context, table, sink, isExternal, bookName, sheetName, visiting);
+                    bool result = DecodeRecords(data, -1, -1, baseRow, baseColumn, context, table, sink, isExternal, bookName, sheetName, jumps, visiting);
                     // The cell is removed after the recursive call so the same cell can still be
                     // reached from another branch; only repeats along one chain are blocked.
                     visiting.Remove(cell);
@@ -174,9 +220,9 @@
             case 35:
             case 67:
             case 99:
-                // Nested records are only followed in non-external scans; in external scans the
-                // 5-byte token is skipped without resolving anything.
-                if (!isExternal)
+                // Nested records are only followed in non-external scans that ask for them; in
+                // all other scans the 5-byte token is skipped without resolving anything.
+                if (!isExternal && FollowsJump(jumps, RecordJumps.NestedRecords))
                 {
                     // The stored index is one-based and is shifted to zero-based before the
                     // lookup.
@@ -188,7 +234,7 @@
                     // always continues.
                     if (nested != null && visiting.Add(record))
                     {
-                        DecodeRecords(nested, -1, -1, baseRow, baseColumn, context, table, sink, isExternal, bookName, sheetName, visiting);
+                        DecodeRecords(nested, -1, -1, baseRow, baseColumn, context, table, sink, isExternal, bookName, sheetName, jumps, visiting);
                         visiting.Remove(record);
                     }
                 }
@@ -271,7 +317,10 @@
             case 57:
             case 89:
             case 121:
-                if (!isExternal)
+                // Names are only followed in non-external scans that ask for them; in all other
+                // scans the 7-byte token is skipped and neither its book nor its name is looked
+                // up.
+                if (!isExternal && FollowsJump(jumps, RecordJumps.Names))
                 {
                     // The extern index is mapped to a book and sheet through context.suf(). The
                     // name index at +3 is one-based.
@@ -285,7 +334,7 @@
                     {
                         // The name's payload is scanned as external, labelled with the name's book
                         // from anfk(). The caller's sheetName is passed on unchanged.
-                        DecodeRecords(name.Payload(), -1, -1, baseRow, baseColumn, context, table, sink, true, book.anfk(), sheetName, visiting);
+                        DecodeRecords(name.Payload(), -1, -1, baseRow, baseColumn, context, table, sink, true, book.anfk(), sheetName, jumps, visiting);
                         visiting.Remove(name);
                     }
                 }
